An interval read from a two-way meter shows reverse flow only through the sign of its pulse count, and the sign is not always enough. A reverse interval of zero pulses comes back as plain 0, exactly like a forward interval with no flow, and an overflowed interval has no count to carry a sign. Callers should be able to ask an interval directly whether it was forward or reverse, including for the two flow overflows, and get a clear "unknown" when it holds no direction. Existing pulse counts, consumption and reads must stay as they are.

PulseCount is the only place where the direction of an interval is worked out today. It picks a range from is40D, 60001 to 65519 for 40 Daily reads and 28751 to 32751 otherwise, and when the value falls inside that range it turns it into the lower limit minus the value. The result is a signed number, and the fact that the value came from the reverse range is then forgotten. Whoever wants the direction has to recover it from the sign.

The sign fails at one exact point. The comparison with the lower limit is inclusive, so the limit itself counts as reverse, and the subtraction then gives 0. Take a raw interval of 28751 on one of the accepted endpoint types, not 40 Daily: PulseCount is 0. A raw interval of 0 also gives 0. The two raw values say different things about direction, yet nothing a caller can read from the count separates them. Consumption is the count times the multiplier, so it inherits the same blind spot.

Overflow is the second gap. An interval whose status is NegativeFlowOverflow or PositiveFlowOverflow names its direction in the status, but as I understand the decoding it has no pulse count at all, so a caller looking at signs sees only null. It can compare statuses itself, but then the rule for direction is split between the sign and the status, and every caller has to know both halves.

I want one public property, IsReverseFlow, typed as a nullable Boolean. True means reverse, false means forward, and null means that the interval gives no direction. A plain Boolean would force unused or unreadable intervals to pose as forward, which is the same kind of silent conflation I am trying to remove. The nullable form also matches PulseCount and Consumption, which already use null for a value that cannot be given.

The tempting shortcut is to return PulseCount < 0. That would be a single line, but it would repeat the zero case exactly, because 28751 has already become 0 by then. The direction has to be judged on the encoded value before the subtraction. So I move the range test out of PulseCount into a small private method, IsReverseFlowValue, and let both properties use it. The limits become two private properties that still choose on is40D, which leaves a single home for the numbers instead of a second copy that could drift.

Changing PulseCount itself is not an option. There is no negative zero in an Int32, and shifting the reverse counts by one to make room would alter every negative count and all consumption derived from it. The response code builds these objects for both ordinary and 40 Daily reads, and sums of earlier intervals are passed into the constructor, so the counts need to stay put. The arithmetic after the test therefore keeps its present form, with only the name of the limit differing.

In the new property the overflow statuses come first: negative gives true, positive gives false. After that, a null PulseCount gives null, which covers the remaining cases where there is nothing to judge. Only then is the raw interval tested against the range. The order matters, because an overflow would otherwise fall into the null answer and lose the direction that its status states.

The raw interval needs care with its top bit. For reads that are not 40 Daily, that bit signals a time change and is not part of the count, so I mask with 0x7FFF before testing. A raw value of 61524 is 28756 with that bit set, and it must be treated as 28756: PulseCount gives -5 and IsReverseFlow gives true. For a 40 Daily read the same 61524 is a whole value, lying 1523 above 60001, so the count is -1523 and the answer is again true. Masking a 40 Daily value would be wrong, which is why the mask depends on is40D.

The range must also apply only to the endpoint types that use this encoding. IsvalidEndpointType already guards the conversion in PulseCount, and the new property repeats that guard in its last step. On any other type a raw 28756 is simply a large forward count, so IsReverseFlow answers false there. I prefer false to null for those types because the plain decoding never yields a negative count, and the remark on the property says so.

Going back to the first example under the new lines: raw 28751 on an accepted type still gives a PulseCount of 0, but IsReverseFlow is now true, while raw 0 gives 0 and false. For 40 Daily reads the matching boundary is 60001, which gives 0 and true, whereas 60000 is an ordinary forward count and gives false. A 40 Daily raw value of 28751 is forward as well, since the lower range does not apply to it.

Two comments deserve adjusting at the same time. The note above PulseCount says the function attempts to determine whether pulses are forward or reverse, which invites exactly the sign check that fails at zero, so I add that a zero may be reverse and point to the new property. The comment in Consumption gets the same hint, because that is where someone thinking in consumption units is likely to look.

Tests should pin both edges of each range, 28751 and 32751 for ordinary reads and 60001 and 65519 for 40 Daily, along with the value just below each lower limit. They should also cover the time-change bit, both overflow statuses, an unused interval giving null, and an endpoint type outside the accepted list giving false for 28756. Alongside each, the PulseCount should be checked against today's result, since the shared range test now feeds it. Whether the session screen should display the direction is a separate question, and nothing there has to change for this to work.

@@ -71,6 +71,32 @@
         }
 
         /// <summary>
+        /// Lowest pulse value that stands for reverse flow. It represents zero reverse pulses.
+        /// </summary>
+        private Int32 ReverseFlowLowerLimit
+        {
+            get { return is40D ? 60001 : 28751; }
+        }
+
+        /// <summary>
+        /// Highest pulse value that stands for reverse flow.
+        /// </summary>
+        private Int32 ReverseFlowHigherLimit
+        {
+            get { return is40D ? 65519 : 32751; }
+        }
+
+        /// <summary>
+        /// Determines if a pulse value lies in the range set aside for reverse flow. Only meaningful
+        /// for the types accepted by IsvalidEndpointType.
+        /// </summary>
+        /// <param name="pulses">Encoded pulse value, without the time-change flag</param>
+        private bool IsReverseFlowValue(Int32 pulses)
+        {
+            return (pulses >= ReverseFlowLowerLimit) && (pulses <= ReverseFlowHigherLimit);
+        }
+
+        /// <summary>
         /// Returns the read value for this read
         /// </summary>
         public override UInt32? RawRead
@@ -139,13 +165,16 @@
             get
             {
                 // Null whenever PulseCount is null; a negative pulse count gives negative
-                // consumption.
+                // consumption. Zero consumption can still be reverse flow; IsReverseFlow tells
+                // the direction.
                 return (Int32?)((PulseCount != null) ? (PulseCount * Parent.ActualConsumptionMultiplier) : null);
             }
         }
 
         // NOTE:  The pulse count returned in an interval read can represent negative numbers if the meter is reading both directions.
         // This function will attempt to determine if the pulses detected are forward or reverse.
+        // A reverse interval of zero pulses is returned as plain 0, so the sign alone does not always
+        // give the direction.  Use IsReverseFlow for that.
         /// <summary>
         /// Returns the number of pulses represented by this interval
         /// </summary>
@@ -156,11 +185,6 @@
                 if (IsvalidEndpointType())
                 {
                     Int32 pulseCount;
-
-                    // Values in these ranges are read as reverse flow: 40 Daily uses 60001..65519,
-                    // other reads use 28751..32751.
-                    Int32 rangeLowerLimit = is40D ? 60001 : 28751;
-                    Int32 rangeHigherLimit = is40D ? 65519 : 32751;
 
                     if (is40D)
                     {
@@ -180,11 +204,10 @@
                             return null;
                     }
 
-                    // For any pulseCount between rangeLoweLimit and rangeHigherlimit
-                    // subtract them from the rangeLowerLimit
-                    // Check and suppport for Boundary cases
-                    if ((pulseCount >= rangeLowerLimit) && (pulseCount <= rangeHigherLimit))
-                        pulseCount = ((0 - pulseCount) + rangeLowerLimit);
+                    // Reverse flow is returned as a negative count: the distance of the value
+                    // above the lower limit. The lower limit itself gives 0.
+                    if (IsReverseFlowValue(pulseCount))
+                        pulseCount = ((0 - pulseCount) + ReverseFlowLowerLimit);
 
                     return pulseCount;
                 }
@@ -199,6 +222,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells the flow direction of this interval: true for reverse, false for forward, null when
+        /// the interval holds no direction (for example when it is unused or could not be read)
+        /// </summary>
+        /// <remarks>
+        /// Endpoint types that use the plain 15-bit decoding never report reverse flow.
+        /// </remarks>
+        public Boolean? IsReverseFlow
+        {
+            get
+            {
+                // An overflow has no pulse count, but its status still names the direction.
+                if (IntervalStatus == IntervalStatus.NegativeFlowOverflow)
+                    return true;
+                if (IntervalStatus == IntervalStatus.PositiveFlowOverflow)
+                    return false;
+
+                if (PulseCount == null)
+                    return null;
+
+                // Test the encoded value, not PulseCount, which is 0 for zero reverse pulses.
+                // Bit 15 is the time-change flag except in 40 Daily reads.
+                return IsvalidEndpointType() &&
+                       IsReverseFlowValue(is40D ? RawInterval : (RawInterval & 0x7FFF));
+            }
+        }
 
         /// <summary>
         /// Determines if a time change has occurred during this interval read
